The image-frame message can announce a length that does not match what it sends. The frame length is the record size plus the fixed fields. It is squeezed into the 16-bit length field with no check. A large record count wraps around silently, and the frame goes out with a wrong length, which would desynchronise the receiver. A negative count fails only later, with a confusing overflow error. Record counts that cannot be represented should be rejected up front, with an argument error that names the count. Every valid frame must keep exactly the length it has today.

The constructor passes the frame length to the base class as the sum of the fixed fields plus numberBytes. The fixed fields are two single bytes, two uints and the record-type byte, 11 bytes in all. That sum is an int, and it is cast straight to ushort. There is no unchecked keyword, but C# casts between integral types are unchecked by default, so the cast truncates instead of failing. The record array is then allocated with numberBytes elements. GetMessage writes Length into the header and appends the whole m_imageRecord. So the length field and the number of payload bytes can disagree without anyone noticing.

Take numberBytes of 16. The sum is 27, which fits, and the frame is 4 header bytes plus 27. That case is fine and must stay fine. Now take numberBytes of 65530. The sum is 65541, the cast wraps it to 5, and the frame claims a 5-byte body while carrying 65541 bytes after the header. The receiver would parse 5 bytes and treat the rest as garbage or as the next message.

A negative count has its own problem. With numberBytes of -1 the cast gives 10, so the base constructor runs happily. Then new byte[-1] throws an OverflowException, which says nothing about which argument was wrong.

I want the range checked before the base constructor runs, because the length is computed in the base call. A check in the constructor body would come too late to stop the wrapped value from reaching the base class. The natural place is a small private static helper that takes numberBytes, validates it, and returns the ushort length. The base call then uses that helper in place of the inline sum. I also pull the 11 fixed bytes into a private constant, so the helper and the documented limit share one definition. The largest allowed record is ushort.MaxValue minus that constant, which is 65524 bytes, giving a length of exactly 65535. Both constants are compile-time: sizeof on predefined types is a constant expression, so a const declaration works.

I considered clamping the length instead of throwing. That would still produce a frame whose header disagrees with its body, which is the bug itself. Another option is checking inside GetMessage, but that would let an unusable frame exist and fail only when it is sent. Throwing ArgumentOutOfRangeException from the constructor names the parameter and the bad value. That exception derives from ArgumentException, so callers that already catch ArgumentException for a short source array keep working.

Edge cases. A numberBytes of 0 stays legal and gives a length of 11, as now. A value of 65524 is accepted, and 65525 is rejected. The short-source case stays with Array.Copy, which still throws when imageRecord holds fewer than numberBytes bytes. I do not turn that into a separate check, because the existing behaviour is already an ArgumentException and is documented in the comment beside the copy. The only caller-visible differences are for the two rejected ranges. Negative counts now raise ArgumentOutOfRangeException instead of OverflowException. Counts above 65524 now raise it instead of silently producing a corrupt frame. Every accepted input gives the same length and the same bytes as before, so the wire format is untouched.

The doc comment on the constructor should state the accepted range and the exception. The comment beside the copy should say that numberBytes is already known to be in range by then, so it stays accurate. The message ID value of 0x0431 and the field order in GetMessage do not change.

A test should pin down a 16-byte record giving Length 27 and a 31-byte serialised message. It should check that numberBytes of 65524 is accepted with Length 65535. It should check that 65525 and -1 both throw ArgumentOutOfRangeException with ParamName "numberBytes". It should also check that a source array shorter than numberBytes still throws ArgumentException.

@@ -22,20 +22,33 @@
     private List<byte> m_message = null;
 
     /// <summary>
+    /// Bytes in the frame ahead of the record: image type, device bitmap, packet number,
+    /// relative address and record type.
+    /// </summary>
+    private const int FixedFieldLength = sizeof(byte) + sizeof(byte) + sizeof(uint) + sizeof(uint) + sizeof(byte);
+
+    /// <summary>
+    /// Largest record whose frame length still fits the ushort length field.
+    /// </summary>
+    private const int MaxRecordLength = ushort.MaxValue - FixedFieldLength;
+
+    /// <summary>
     /// The length is 11 fixed bytes (two single bytes, two four-byte values and the record type
-    /// byte) plus numberBytes, so a 16-byte record gives 27.
+    /// byte) plus numberBytes, so a 16-byte record gives 27. numberBytes must lie between 0 and
+    /// 65524 so that the length fits the ushort length field; any other value throws
+    /// ArgumentOutOfRangeException instead of sending a frame whose length is wrong.
     /// </summary>
     public SendImageFrame(ImageType type, byte devices, uint packetNumber, uint relativeAddress, HexRecordType recordType, byte[] imageRecord, int numberBytes)
-      : base((ushort)MasqueMessageIdValues.SendImageFrame, (ushort)(sizeof(byte) + sizeof(byte) + sizeof(uint) + sizeof(uint) + sizeof(byte) + numberBytes))
+      : base((ushort)MasqueMessageIdValues.SendImageFrame, FrameLength(numberBytes))
     {
       m_imageType = type;
       m_devices = devices;
       m_packetNumber = packetNumber;
       m_relativeAddress = relativeAddress;
       m_hexRecordType = (byte)recordType;
-      // Only the first numberBytes bytes of imageRecord are copied, and Array.Copy throws if the
-      // source is shorter than that. Because the bytes are copied, later changes to the caller's
-      // buffer do not reach the frame.
+      // numberBytes has already been checked against the length field. Only the first numberBytes
+      // bytes of imageRecord are copied, and Array.Copy throws if the source is shorter than that.
+      // Because the bytes are copied, later changes to the caller's buffer do not reach the frame.
       m_imageRecord = new byte[numberBytes];
       Array.Copy(imageRecord, m_imageRecord, numberBytes);
     }
@@ -68,6 +81,20 @@
       return mes;
     }
 
+    /// <summary>
+    /// Works out the frame length for a record of numberBytes bytes, rejecting counts that are
+    /// negative or that would not fit the ushort length field.
+    /// </summary>
+    private static ushort FrameLength(int numberBytes)
+    {
+      if (numberBytes < 0 || numberBytes > MaxRecordLength)
+      {
+        throw new ArgumentOutOfRangeException("numberBytes", numberBytes,
+          string.Format("The record length must be between 0 and {0} bytes.", MaxRecordLength));
+      }
+      return (ushort)(FixedFieldLength + numberBytes);
+    }
+
 
   }
 }
